Every edit to a Code Activity setting carries the same text, "Update Code Activity setting", whether it renames the activity, rewrites its code or flips its response option. A run of edits therefore can't be told apart by that text when someone looks for the one to undo. The text should name the parts that really changed, ignoring values sent but already stored. It should stay short: at most three parts, then a count of the rest, with a name-mode change not mentioned beside a rename. What is applied, undone or rejected must not change.

The change set for a Code Activity edit is built in two steps, and both receive the literal "Update Code Activity setting". It goes to WorkflowLegacyMutation.BuildChangeSet first and then to the WorkflowChangeSet constructor, just before historyGroupId. That position, and the wording, tell me it is probably the title a user reads in an undo list. I still have to check where it is displayed, but nothing else passed there reads like a title.

The trouble is that the literal knows nothing about the edit. A command that only changes MessageType and one that replaces Code and VariableNames produce the same words. Three such edits in a row give three identical titles, and the only way to find the right one is to undo and look.

The code already has the needed knowledge and throws it away. SetIfDifferent returns true only when a property is absent or differs deeply, so each call says whether that property moved. The results are then ORed into a single changed flag, which can answer whether anything happened but not what. The cause is that one lossy boolean, so that is the place to start.

I replace the flag with changedProperties, a set of payload property names, and add a name only when its write really altered something. The no-change test becomes a check for an empty set. It is true in exactly the cases where the flag stayed false, because every call that used to raise the flag now leads to an entry in the set. The NoChange result itself keeps its code and its empty message.

The obvious shortcut is to build the title from changes.Properties(), since the payload is at hand. I reject it because a client may send a whole form in which only one field differs. With a stored MessageType of 1 and a payload holding the current Name and MessageType 4, that approach would claim the name was updated. Going through SetIfDifferent gives "Update Code Activity message type", which is what an undo would actually reverse.

Computing the title from AffectedJsonPointers on the computed change is another possibility. It would mean parsing pointers back into property names, and the name mode lives under nameModes in the editor state, keyed by setting id, so it would need its own rule. It also comes too late, because BuildChangeSet wants the title as an argument. Recording names at the point of writing is simpler and depends on nothing outside this method.

UseResponse needs care because it writes two properties. Today both SetIfDifferent calls always run, since |= does not short-circuit, and that must hold: joining them with || would skip ResponseNotAvailable whenever UseResponse itself changed. I keep a local responseChanged with the same |= form and then record UseResponse once. If the stored setting has UseResponse true and ResponseNotAvailable also true, sending true still repairs the second value, and the title reads "Update Code Activity response setting". The internal counterpart is never mentioned, as the caller did not ask for it by name.

The name mode is the other special case. Its payload key, held in NameModeChangeProperty, is not something to put in front of a user, so it gets the term "name mode". When the name changes in the same command, the mode is most likely a side effect of the rename, and "name and name mode" would be noise. I leave it out in that case, both from the listed terms and from the count of the rest. When the mode changes alone it is the whole edit, so it is named.

The terms sit in an ordered array of pairs next to the type table. I want order to come from the array and not from the payload, so that the same edit always reads the same way whichever order a client serialises its keys in. A dictionary would be a poor fit, because I would be relying on its enumeration order. The price is a second list to maintain when a property becomes editable. A property without a term still counts towards the unlisted remainder, and if nothing can be named the old generic text is used, so forgetting an entry yields a vaguer title and not a failure.

A title has to stay short, so I cap the listed terms at three and finish with a count. Falling back to the generic text for larger edits would be easier, but it would bring back the present problem for exactly the edits that are hardest to recognise. Take a command that alters Name, the name mode, MessageType, Code, VariableNames and UseResponse. Today it yields "Update Code Activity setting"; under the new rule it yields "Update Code Activity name, message type, code and 2 more". Six names are recorded, the mode is folded into the name, three are listed and two remain.

A smaller example is a script edit in which both halves differ. If Code and VariableNames both change, the title goes from the generic text to "Update Code Activity code and variable names". If the new code uses the same variables, so VariableNames matches the stored array, only Code is recorded and the title is "Update Code Activity code". One term stands alone, two are joined with "and", and longer lists use commas before the final "and".

The title is worked out once, before BuildChangeSet, and the same string goes to both places that now hold the literal. Giving only the final WorkflowChangeSet the new text would leave the intermediate one with a different description for no reason. The forward and inverse operations come from comparing the original and edited document and editor state, and I do not touch those inputs, so undo should restore exactly what it restores now. The document session and its preview code both call Build and take result.Diagnostic from it. I leave the arguments and the diagnostics alone, so those callers need nothing new. Any code that compares the title with the old literal would notice, and that is worth a search before merging.

Two comments have to follow. The summary of SetIfDifferent says callers OR the results together, which is no longer the whole story once most callers record a name instead. The header describes what a Ready result contains, and it should now mention that the title names the altered parts.

Tests should pin the title for a single changed property, for two, and for more than three, including the exact remainder. One case should send an unchanged Name beside a changed MessageType and expect only the message type to appear. Others should cover a rename with and without a mode change, the mode alone, and a stored ResponseNotAvailable that disagrees with an unchanged UseResponse. Sending the same keys in two different orders should give the same title, and a payload that matches the stored values throughout should still report NoChange with no change set.

@@ -6,7 +6,8 @@
  * editor state. It asks the change-set builder for forward and inverse operations, replays the
  * forward operations on the original state, and returns Ready only if the replay matches the
  * edited clones exactly. Any failed check yields a Rejected diagnostic, and an edit that alters
- * nothing yields NoChange.
+ * nothing yields NoChange. A Ready change set carries a history label that names the parts of the
+ * setting the edit really altered.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,31 @@
         ["VariableNames"] = [JTokenType.Array],
         ["UseResponse"] = [JTokenType.Boolean]
     };
+    /// <summary>
+    /// The label used when none of the changed properties has a term in HistoryTerms.
+    /// </summary>
+    private const string DefaultHistoryLabel = "Update Code Activity setting";
+    private const string HistoryLabelPrefix = "Update Code Activity ";
+    /// <summary>
+    /// A history label lists at most this many terms and counts the remaining changes.
+    /// </summary>
+    private const int MaxHistoryTerms = 3;
+    /// <summary>
+    /// Gives the wording for each editable property in a history label. Labels follow the order of
+    /// this list, not the order of the payload, so the same edit always reads the same way.
+    /// </summary>
+    private static readonly (string PropertyName, string Term)[] HistoryTerms =
+    [
+        ("Name", "name"),
+        (NameModeChangeProperty, "name mode"),
+        ("MessageType", "message type"),
+        ("CodeLanguage", "code language"),
+        ("Code", "code"),
+        ("VariableNames", "variable names"),
+        ("JavaScriptCode", "JavaScript code"),
+        ("TraceCode", "trace code"),
+        ("UseResponse", "response setting")
+    ];
 
     /// <summary>
     /// Accepts only an object with exactly the two properties "settingId" (a non-empty GUID string)
@@ -126,18 +152,25 @@
         var document = (JObject)state.Document.DeepClone();
         var editorState = (JObject)state.EditorState.DeepClone();
         var setting = WorkflowTemplateTextSemantics.GetPatternSetting(document, entry.PatternIndex);
-        var changed = false;
+        // Collects the payload names whose stored value really differed. A property that was sent
+        // with its current value is left out, so the history label does not claim it changed.
+        var changedProperties = new HashSet<string>(StringComparer.Ordinal);
         // The name mode and UseResponse are skipped here because they need special handling below.
         foreach (var property in changes.Properties())
-            if (property.Name != NameModeChangeProperty && property.Name != "UseResponse")
-                changed |= SetIfDifferent(setting, property.Name, property.Value);
+            if (property.Name != NameModeChangeProperty
+                && property.Name != "UseResponse"
+                && SetIfDifferent(setting, property.Name, property.Value))
+                changedProperties.Add(property.Name);
         // UseResponse also writes ResponseNotAvailable as its negation. For example, true sets
         // UseResponse true and ResponseNotAvailable false.
         if (changes["UseResponse"] is JToken useResponse)
         {
             var enabled = useResponse.Value<bool>();
-            changed |= SetIfDifferent(setting, "UseResponse", new JValue(enabled));
-            changed |= SetIfDifferent(setting, "ResponseNotAvailable", new JValue(!enabled));
+            // Both writes must always run, so the results are combined without short-circuiting.
+            var responseChanged = SetIfDifferent(setting, "UseResponse", new JValue(enabled));
+            responseChanged |= SetIfDifferent(setting, "ResponseNotAvailable", new JValue(!enabled));
+            if (responseChanged)
+                changedProperties.Add("UseResponse");
         }
         if (changes[NameModeChangeProperty] is { } changedNameMode)
         {
@@ -148,10 +181,11 @@
                 modes = new JObject();
                 editorState["nameModes"] = modes;
             }
-            changed |= SetIfDifferent(modes, settingId.ToString("D"), changedNameMode);
+            if (SetIfDifferent(modes, settingId.ToString("D"), changedNameMode))
+                changedProperties.Add(NameModeChangeProperty);
         }
         // Every requested value already matched the stored one.
-        if (!changed)
+        if (changedProperties.Count == 0)
             return new CodeActivitySettingBuildResult(
                 CodeActivitySettingBuildStatus.NoChange,
                 null,
@@ -161,9 +195,11 @@
         try
         {
             var candidate = WorkflowDocumentState.Create(document, editorState);
+            // The computed and the final change set share one label.
+            var historyLabel = BuildHistoryLabel(changedProperties);
             var computedChange = WorkflowLegacyMutation.BuildChangeSet(
                 commandId,
-                "Update Code Activity setting",
+                historyLabel,
                 historyGroupId,
                 state.Document,
                 state.EditorState,
@@ -188,7 +224,7 @@
                 commandId,
                 commandKind,
                 commandPayloadJson,
-                "Update Code Activity setting",
+                historyLabel,
                 historyGroupId,
                 computedChange.ForwardOperations,
                 computedChange.InverseOperations,
@@ -224,8 +260,43 @@
     }
 
     /// <summary>
+    /// Describes an edit by the properties it altered. For example, Code and VariableNames give
+    /// "Update Code Activity code and variable names". Beyond MaxHistoryTerms the rest is counted,
+    /// as in "Update Code Activity name, message type, code and 2 more".
+    /// </summary>
+    private static string BuildHistoryLabel(HashSet<string> changedProperties)
+    {
+        // A name mode change beside a rename is part of the rename, so it is neither listed nor
+        // counted. On its own it is named like any other property.
+        var nameChanged = changedProperties.Contains("Name");
+        var total = changedProperties.Count;
+        if (nameChanged && changedProperties.Contains(NameModeChangeProperty))
+            total--;
+
+        var terms = new List<string>();
+        foreach (var (propertyName, term) in HistoryTerms)
+        {
+            if (terms.Count == MaxHistoryTerms)
+                break;
+            if (nameChanged && propertyName == NameModeChangeProperty)
+                continue;
+            if (changedProperties.Contains(propertyName))
+                terms.Add(term);
+        }
+        if (terms.Count == 0)
+            return DefaultHistoryLabel;
+
+        var unlisted = total - terms.Count;
+        if (unlisted > 0)
+            terms.Add($"{unlisted} more");
+        if (terms.Count == 1)
+            return HistoryLabelPrefix + terms[0];
+        return HistoryLabelPrefix + string.Join(", ", terms.Take(terms.Count - 1)) + " and " + terms[^1];
+    }
+
+    /// <summary>
     /// Writes a clone of value and returns true only when the property is absent or differs deeply.
-    /// Callers OR the results together to learn whether anything changed.
+    /// Build uses the result to record which properties an edit really altered.
     /// </summary>
     private static bool SetIfDifferent(JObject target, string propertyName, JToken value)
     {
